Reading the shape, symbol or color of an emblem throws an index error whenever the matching list in the symbol table has no entries. It happens for every index, including the all-zero emblem that views start out with, so a single empty list can stop a whole view or list item from being set up.

An emblem should stay readable in that state: shape and symbol should come back as empty strings, and color as opaque white. With a filled table nothing may change, including the fallback to the first entry for an index past the end.

The three lookup properties, Shape, Symbol and Color, all work the same way. Each first reads entry 0 of its table into a local, then checks whether the stored index lies inside the table, and if so overwrites the local with the entry at that index. The local therefore doubles as the fallback for an index past the end.

The weakness is in that first read. It happens unconditionally, before any length has been looked at. If variants, symbols or layers has a length of zero, reading entry 0 throws an IndexOutOfRangeException, and the bounds check below never gets a chance to run. The comment in Shape even states the condition, that the table must hold at least one entry, but nothing enforces it and the other two getters do not mention it at all.

This matters because of who reads these properties. EmblemView calls SetEmblem with Emblem.FromPacked(0) as a starting state, and then assigns Symbol and Shape to loaders and Color to widgets. Guild and message list items do the same with a guild's value. An exception in a getter there probably aborts the setup of the whole item, not only the drawing of the emblem. Whether the table is ever empty in practice depends on how and when it is filled, which I still have to check, but a cosmetic lookup should not be what brings a list down.

Take the emblem unpacked from 0 while variants is empty. Under the present lines, Shape evaluates variants[0] and throws. Under the new lines, ResolveIndex receives index 0 and count 0, returns NoEntry, and Shape returns an empty string. With layers empty, Color goes from the same exception to a Color32 of 255, 255, 255, 255.

Now take a table with four shapes. Shape index 3 gives the entry at position 3 today, and it still does, because 3 is below 4 and ResolveIndex hands it back. Shape index 9 gives entry 0 today; under the new lines 9 is not below 4, so ResolveIndex returns 0 and the result is again entry 0. The boundary case of index 4 also goes to entry 0 both ways, as the comparison stays strictly less than the length.

I could patch each getter with its own length test, but then the rule for choosing an entry would exist three times with three branches each. The rule is the same everywhere: in range means the index itself, past the end means 0, and an empty table means there is nothing to pick. So I put it into one private helper that takes the index and the number of entries and returns a position. Working on positions rather than on the arrays keeps it independent of the element type, which differs between the string tables and the color table.

The old conditions also test that the index is at least zero. The fields are bytes, so that part is always true, and the helper takes a byte as well. I leave the test out there, since it can never decide anything. The negative value NoEntry is safe as a marker for the same reason: no stored index can collide with it.

For the strings I choose an empty string over null. These properties have always handed out a table entry, and callers pass them straight on; MarkerPrefabHost, for instance, sends both through TryReplaceShapeResource before assigning them. A null could simply move the failure there. How the loaders treat an empty name should still be checked, but it probably means that nothing is loaded, which is the right picture when there is nothing to draw.

For the color, opaque white is the neutral choice. Callers use it as a tint on widgets, sprite renderers and materials, and white normally leaves the underlying image as it is. A default Color32 would have zero alpha and make the symbol vanish even when only the color table is empty. Each table is judged by its own length, so an emblem with shapes and symbols but no colors still yields its proper names.

The stored indices must not be touched by any of this. It would be tempting to reset an index to 0 when it has no entry, but the packed value comes from guild data, and reading an emblem during an empty phase would then lose the guild's real choice. Because the lookup only computes a local position, the same Emblem gives its proper entries as soon as the table has them. I also do not cover a missing table or a missing array; those are a different fault and still surface as they do today.

A test should pin down each property against an empty table: empty strings for Shape and Symbol, four times 255 for Color, with no exception. Beside that it should hold the existing results for a filled table, at the last valid index, at an index equal to the length, and at 255. One more case is worth having: read an emblem while the tables are empty, fill them, read it again, and expect the entries that belong to its original indices.

@@ -1,9 +1,21 @@
 /// <summary>
 /// Helper class that makes it easier to get/write the shape, symbol and color of an emblem.
+/// The indices are stored as given. They are only matched against the symbol table on reading, so
+/// an emblem stays readable while a table is empty.
 /// </summary>
 public sealed class Emblem
 {
     #region Fields
+
+    /// <summary>
+    /// Returned by <see cref="ResolveIndex" /> if a table has nothing to pick from.
+    /// </summary>
+    private const int NoEntry = -1;
+
+    /// <summary>
+    /// The color of an emblem while the table holds no colors. Opaque white leaves images untinted.
+    /// </summary>
+    private static readonly UnityEngine.Color32 NoTint = new UnityEngine.Color32(255, 255, 255, 255);
 
     private byte mCoABackgroundShape, mCoASymbol, mCoAColor;
 
@@ -28,43 +40,48 @@
     #region Properties
 
     /// <summary>
-    /// Gets the shape string.
+    /// Gets the shape string, or an empty string if the table holds no shapes.
     /// </summary>
     public string Shape
     {
         get
         {
-            string shape = SymbolTable.Current.variants[0];
-            // An index past the end of the table falls back to entry 0. The table must hold at
-            // least one entry.
-            if (this.mCoABackgroundShape >= 0 && (this.mCoABackgroundShape < SymbolTable.Current.variants.Length))
-                shape = SymbolTable.Current.variants[(int)this.mCoABackgroundShape];
-            return shape;
+            int index = ResolveIndex(this.mCoABackgroundShape, SymbolTable.Current.variants.Length);
+            if (index == NoEntry)
+                return string.Empty;
+            return SymbolTable.Current.variants[index];
         }
     }
 
     public byte ShapeIndex { get { return this.mCoABackgroundShape; } set { this.mCoABackgroundShape = value; } }
 
+    /// <summary>
+    /// Gets the symbol string, or an empty string if the table holds no symbols.
+    /// </summary>
     public string Symbol
     {
         get
         {
-            string symbol = SymbolTable.Current.symbols[0];
-            if (this.mCoASymbol >= 0 && (this.mCoASymbol < SymbolTable.Current.symbols.Length))
-                symbol = SymbolTable.Current.symbols[this.mCoASymbol];
-            return symbol;
+            int index = ResolveIndex(this.mCoASymbol, SymbolTable.Current.symbols.Length);
+            if (index == NoEntry)
+                return string.Empty;
+            return SymbolTable.Current.symbols[index];
         }
     }
 
     public byte SymbolIndex { get { return this.mCoASymbol; } set { this.mCoASymbol = value; } }
 
+    /// <summary>
+    /// Gets the color, or opaque white if the table holds no colors.
+    /// </summary>
     public UnityEngine.Color32 Color
     {
         get
         {
-            ArgbColor c = SymbolTable.Current.layers[0];
-            if (this.mCoAColor >= 0 && (this.mCoAColor < SymbolTable.Current.layers.Length))
-                c = SymbolTable.Current.layers[(int)this.mCoAColor];
+            int index = ResolveIndex(this.mCoAColor, SymbolTable.Current.layers.Length);
+            if (index == NoEntry)
+                return NoTint;
+            ArgbColor c = SymbolTable.Current.layers[index];
             return new UnityEngine.Color32((byte)c.Red, (byte)c.Green, (byte)c.Blue, (byte)c.Alpha);
         }
     }
@@ -94,5 +111,20 @@
         return new Emblem((byte)(packed & 0xFF), (byte)((packed & 0xFF00) >> 8), (byte)((packed & 0xFF0000) >> 16));
     }
 
+    /// <summary>
+    /// Finds the table position to read for a stored index.
+    /// </summary>
+    /// <param name="index">The stored index.</param>
+    /// <param name="count">The number of entries in the table.</param>
+    private static int ResolveIndex(byte index, int count)
+    {
+        if (count == 0)
+            return NoEntry;
+        // An index past the end of the table falls back to entry 0.
+        if (index >= count)
+            return 0;
+        return index;
+    }
+
     #endregion
 }
